Config_Effect keeps its hunger and morale ratios in one separate property per food, numbered 1 to 11, and there is no way to read one by food number. Code that has the number in a variable must spell out its own mapping to the right property, once for hunger and once for morale, and a slip there silently picks the wrong food. Let callers read either ratio by food number and find out how many foods there are. A number outside the range should fail clearly, not read as zero. Existing properties and the serialized row layout must stay as they are.

Config_Effect holds one row of effect configuration, and its per-food ratios are laid out flat. The comment in the first hunger property says so directly: each food has its own property rather than an array slot. The morale side repeats that layout, from 1 to 11. So the food number exists only inside identifiers such as BuffSatietyFood11Add_Ratio and EF_BuffMoraleFood11Add_Ratio, and nothing in the type turns a number held at run time into the matching value.

That is awkward for any code that knows which food is being eaten only as an integer. It has to write an eleven-way branch for hunger and another for morale. All the properties are floats, so returning food 7's value for food 8 compiles without complaint and only shows up as slightly wrong behaviour. The mapping belongs next to the properties it maps, where it is written once and anyone extending the food list will come across it.

The obvious alternative is to replace the numbered properties with two arrays. I rule that out because the serialization code for this type writes and reads the numbered properties one by one by name, for example BuffSatietyFood8Add_Ratio on the writing side and BuffSatietyFood9Add_Ratio on the reading side. Arrays would break that code and change what a stored row looks like. The flat properties stay, and the lookup goes on top of them.

The shape of the lookup matters for the same reason. MemoryPack is imported here and works from the public properties and fields of a type, so an extra public property or indexer is something I would rather not put on a row class. Ordinary methods plus a constant carry no instance state and are not row data, so they leave the layout alone. I therefore add GetSatietyFoodAddRatio and GetMoraleFoodAddRatio, each taking the food number, and a public constant FoodCount with the value 11.

I prefer two methods to a single one with a flag for hunger or morale. The two families already have different names, with the morale one carrying an EF_ prefix, and a call reads better when it says which ratio it wants. Each method is a plain switch that returns the property for the given number. Reflection on a composed name would be shorter, but it would be slower, and it would hide the property names from the compiler, which is a poor trade in game code that probably runs this often.

Numbering starts at 1 because the property names do. A caller walking all foods therefore loops from 1 up to and including FoodCount. Starting from zero would look more like an array, but it would put every call one off from the name of the property it reads, and that is exactly the kind of slip this is meant to remove. The summary on the constant states the range so the convention does not have to be guessed.

Numbers outside the range need a deliberate answer. An unassigned float property reads as 0f, so returning 0f for food 0 or food 12 would look just like a real row whose ratio is zero, and a bad number would pass unnoticed. Both methods throw ArgumentOutOfRangeException instead, with the parameter name, the offending value and the allowed range in the message. I qualify the exception with its namespace, so no further using directive is required.

Take a row where BuffSatietyFood3Add_Ratio is 0.25f and EF_BuffMoraleFood3Add_Ratio is 0.5f. Today a caller with 3 in a variable gets nothing from this type until it writes its own branch. With the new methods, the hunger lookup for 3 returns 0.25f and the morale lookup for 3 returns 0.5f. Passing 12 to either one throws, and so does passing 0. The setters remain public, and since the methods read the property on each call, a value overwritten after loading is the value the lookup returns.

Two existing comments have to change along with this. The one in the first hunger property says that a twelfth food takes a new property, which would no longer be the full story: it also takes a new case in the lookup and a higher FoodCount. The one in the first morale property describes the parallel layout and should point at the morale lookup too, since the two lists are meant to move together.

A test should give all twenty-two ratio properties distinct values and check that each number from 1 to FoodCount returns the right one from each method. Distinct values matter, because equal ones would hide a swapped case or a hunger property returned from the morale method. It should also check that 0, a negative number and FoodCount + 1 throw from both. A round trip of a row through the serializer is worth keeping beside it, to confirm that the stored form has not moved.

@@ -10,6 +10,11 @@
 	public partial class Config_Effect
 	{
 		/// <summary>
+		/// 食物种类数量   #食物编号从 1 到 FoodCount
+		/// </summary>
+		public const int FoodCount = 11;
+
+		/// <summary>
 		/// [float] 生命改变程度   #用于表现层
 		/// </summary>
 		public float BuffHealthDel
@@ -35,7 +40,8 @@
 		public float BuffSatietyFood1Add_Ratio
 		{
 			// Each food has its own property rather than an array slot, so supporting a twelfth
-			// food takes a new property here alongside the ones for the other foods.
+			// food takes a new property here alongside the ones for the other foods, a new case
+			// in GetSatietyFoodAddRatio and a higher FoodCount.
 			get;
 			set;
 		}
@@ -131,12 +137,36 @@
 		}
 
 		/// <summary>
+		/// [float] 按食物编号取饥饿上涨速度改变比例
+		/// </summary>
+		/// <param name="food">食物编号，从 1 到 FoodCount</param>
+		public float GetSatietyFoodAddRatio(int food)
+		{
+			switch (food)
+			{
+				case 1: return BuffSatietyFood1Add_Ratio;
+				case 2: return BuffSatietyFood2Add_Ratio;
+				case 3: return BuffSatietyFood3Add_Ratio;
+				case 4: return BuffSatietyFood4Add_Ratio;
+				case 5: return BuffSatietyFood5Add_Ratio;
+				case 6: return BuffSatietyFood6Add_Ratio;
+				case 7: return BuffSatietyFood7Add_Ratio;
+				case 8: return BuffSatietyFood8Add_Ratio;
+				case 9: return BuffSatietyFood9Add_Ratio;
+				case 10: return BuffSatietyFood10Add_Ratio;
+				case 11: return BuffSatietyFood11Add_Ratio;
+				default: throw new System.ArgumentOutOfRangeException(nameof(food), food, "Food number must be from 1 to " + FoodCount + ".");
+			}
+		}
+
+		/// <summary>
 		/// [float] 配心情上涨速度改变比例   *当前心情上涨速度
 		/// </summary>
 		public float EF_BuffMoraleFood1Add_Ratio
 		{
 			// The morale ratios follow the same one-property-per-food layout as the hunger ratios,
-			// from 1 to 11, so changes to one list usually need matching changes to the other.
+			// from 1 to FoodCount, and GetMoraleFoodAddRatio reads them by number, so changes to
+			// one list usually need matching changes to the other.
 			get;
 			set;
 		}
@@ -229,6 +259,29 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// [float] 按食物编号取心情上涨速度改变比例
+		/// </summary>
+		/// <param name="food">食物编号，从 1 到 FoodCount</param>
+		public float GetMoraleFoodAddRatio(int food)
+		{
+			switch (food)
+			{
+				case 1: return EF_BuffMoraleFood1Add_Ratio;
+				case 2: return EF_BuffMoraleFood2Add_Ratio;
+				case 3: return EF_BuffMoraleFood3Add_Ratio;
+				case 4: return EF_BuffMoraleFood4Add_Ratio;
+				case 5: return EF_BuffMoraleFood5Add_Ratio;
+				case 6: return EF_BuffMoraleFood6Add_Ratio;
+				case 7: return EF_BuffMoraleFood7Add_Ratio;
+				case 8: return EF_BuffMoraleFood8Add_Ratio;
+				case 9: return EF_BuffMoraleFood9Add_Ratio;
+				case 10: return EF_BuffMoraleFood10Add_Ratio;
+				case 11: return EF_BuffMoraleFood11Add_Ratio;
+				default: throw new System.ArgumentOutOfRangeException(nameof(food), food, "Food number must be from 1 to " + FoodCount + ".");
+			}
 		}
 
 		/// <summary>
